The handler for payment notices does all its work in one long, deeply nested method, so its rules are hard to follow and change. The trade statuses that count as paid are checked once to decide whether to record a payment and again to choose its description, and the two can drift apart. The signed text is assembled inline by a loop with two near-identical branches, and account and payer values are worked out more than once. Please restructure it so each rule is stated once and reads on its own. Signature input, recorded values and replies must stay exactly as they are.

The weakness here is one of shape, not of results. `Page_Load` mixes three different jobs at the same level: assembling the text that gets signed, deciding whether a trade status means money has arrived, and preparing the values handed to `OrderDB.OrderPayNotify`. Each is small, but they sit inside several layers of nested blocks, so a reader has to hold all of them in mind to check any one. I want each rule to stand in one place and the handler to read as a sequence of steps.

The status rule is the clearest case. The outer condition lists `WAIT_SELLER_SEND_GOODS`, `TRADE_FINISHED` and `TRADE_SUCCESS`, and a few lines further in an `if` compares `trade_status` with `WAIT_SELLER_SEND_GOODS` again to choose the text in `note`. The `else` there covers every other status that passes the outer test. Anyone who adds a second escrow-like status to the outer list and forgets the inner one gets the direct-payment description without any warning.

I fold those two decisions into one method, `GetPaymentNote`, which maps a status to its description and returns null when the status does not stand for a payment. The handler then asks one question: is there a note? If there is, it records the payment with that note. A status can no longer be accepted as paid without someone choosing its description in the same `switch`, which is the property I am after.

I considered keeping a boolean test for paid statuses next to a separate method for the text. That gives tidy names but leaves two lists to keep in step, which is the present problem in another form. A dictionary from status to note would also work, but for three fixed values a `switch` is easier to read. I give the three status strings named constants with a short comment each, because the literals alone say little about why the escrow one counts as paid.

Null is a deliberate choice over an empty string for the case that records nothing. An empty description could in principle be a legitimate value for a recorded payment, whereas null can only mean that no payment applies. Matching is still exact and case-sensitive, since a `switch` on strings compares in the same way as `==`. An empty status falls to the default branch and records nothing, as it does under the current condition.

Some concrete values: with `TRADE_SUCCESS` the present lines pass the outer condition, fail the inner comparison and set the direct-payment text; the new lines reach the shared case for `TRADE_FINISHED` and `TRADE_SUCCESS` and return that same text. With `WAIT_SELLER_SEND_GOODS` both give the escrow text. With `TRADE_CLOSED` the present condition is false and nothing is recorded; under the new lines the method returns null and the block is skipped. The existing remark that other statuses record no payment stays accurate.

The signed text is the second rule. Today the handler sorts the form keys, skips empty values along with `sign` and `sign_type`, and then has one branch for the first field and another for all later ones. The two differ only by a leading ampersand. After the loop the merchant key is added to the end. I move the sorting and joining into `BuildSignContent`, which takes the form collection and returns the joined text, and I write the separator once, whenever something is already in the buffer.

The merchant key stays out of that method. The handler adds it to the returned text on the same line that defines `mysign`, so the method describes only how the fields are ordered and joined, and it can be exercised without any key. `mysign` keeps its name and still goes into `AliPayment.GetMD5` with `input_charset`, so the hashing step needs no attention. The remote result is still fetched before the signed text is built, so the order of the work does not move either.

This text has to match character for character, so I check the details. With the fields `trade_no=2`, `out_trade_no=1`, `sign=x` and `sign_type=MD5` and a key of `k`, the present loop produces `out_trade_no=1&trade_no=2` and then `out_trade_no=1&trade_no=2k`. The new method returns `out_trade_no=1&trade_no=2`, and the handler makes the same final string. If a `body` field arrives empty, both skip it. If nothing qualifies, both leave just `k`.

Two less obvious cases also agree. The current test for the first field is whether `mysign` is still empty; mine is whether the buffer has any length. Every accepted field contributes at least an equals sign, so the first condition turns false at the same moment the second turns true. A null value is not equal to an empty string, so it is not skipped today, and concatenation renders it as nothing; appending a null string to a `StringBuilder` does the same. I keep `AliPayment.BubbleSort` instead of the framework's sort, because its exact ordering is what the signature rests on and a culture-aware sort could differ.

The third group is the repeated values. `userID` is split once for the partner id and again in the argument list for its first part. I split it once and name both parts, `partner` and `account`. The partner part is read first, so a value without the separator still fails at index 1, as the comment beside it says. For `acct|100`, `partner` is `100` and `account` is `acct`, which is what the two separate splits give now.

The payer text is likewise built twice inside the same call, from the buyer's email and id. One local, `payer`, is enough: an email of `a@b` and an id of `7` give `a@b(7)` in both positions, as today. I leave the call's argument order alone, and I also leave the `status` variable being passed both by value and by reference, because changing that would mean touching a signature that belongs to `OrderDB`.

I thought about going further and flattening the nesting with early returns. That would re-indent nearly everything and bury the changes that matter, and the outer checks are not where the duplication lives. I also leave the acceptance test and the rejection log as they stand. Both new methods are private and static, so they add nothing other pages can call and depend only on their arguments. The one extra import is `System.Text`, for the buffer.

A test should pin the signed text first: fields arriving in several orders giving one result, empty values and the two signature fields left out, a single field with no stray ampersand, and an empty form giving only the key. Next come the three paid statuses with their descriptions and at least one other status that records nothing. Finally, for an accepted notice, the arguments reaching `OrderPayNotify` should be compared position by position, since the payer and account values now come from locals.

@@ -18,6 +18,7 @@
 using System.Web.UI.HtmlControls;
 using System.Collections.Specialized;
 using System.Security.Cryptography;
+using System.Text;
 using MeltaRo.Utility;
 using MeltaRo.Common;
 using MeltaRo.Logger;
@@ -27,6 +28,11 @@
     public class Alipay_Notify : System.Web.UI.Page
     {
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
+
+        //视为已付款的交易状态
+        private const string StatusEscrowPaid = "WAIT_SELLER_SEND_GOODS";//买家已付款到担保账户，等待卖家发货
+        private const string StatusFinished = "TRADE_FINISHED";//交易完成
+        private const string StatusSuccess = "TRADE_SUCCESS";//支付成功
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -56,7 +62,9 @@
                         // UserID holds two parts separated by '|'. Index 1 is the partner id sent
                         // to the verification service, and index 0 is later passed to
                         // OrderPayNotify. A value with no '|' makes the index-1 lookup throw.
-                        string partner = userID.Split('|')[1].ToString();//合作伙伴id（必须填写）
+                        string[] userParts = userID.Split('|');
+                        string partner = userParts[1];//合作伙伴id（必须填写）
+                        string account = userParts[0];//收款账号
                         //获取商户密钥
                         string key = Utils.Parse<string>(dt.Rows[0]["PrivateKey"]);//商户的key（必须填写）
                         string input_charset = "utf-8";//字符编码格式 目前支持 gb2312 或 utf-8
@@ -68,35 +76,9 @@
                         verify_url = verify_url + "&partner=" + partner + "&notify_id=" + HttpUtility.UrlEncode(Request.Form["notify_id"]);
                         //获取支付宝ATN返回结果，true是正确的订单信息，false 是无效的
                         string responseTxt = AliPayment.GetATNResult(verify_url, 120000);
-                        //获取支付宝服务器数据
-                        NameValueCollection data = Request.Form;
-                        String[] akeys = data.AllKeys;
-                        // The keys are sorted before joining, so the rebuilt string does not
-                        // depend on the order in which the form fields arrived.
-                        String[] Sortedstr = AliPayment.BubbleSort(akeys);
-
                         //自己组合数据进行签名
-                        string mysign = "";
-                        for (int i = 0; i < Sortedstr.Length; i++)
-                            {
-                                // Empty values and the sign and sign_type fields are skipped. For
-                                // example, the fields out_trade_no=1, trade_no=2, sign=x and
-                                // sign_type=MD5 sort to out_trade_no, sign, sign_type, trade_no.
-                                // They join to "out_trade_no=1&trade_no=2", and the key is then
-                                // appended with no separator.
-                                if (Request.Form[Sortedstr[i]] != "" && Sortedstr[i] != "sign" && Sortedstr[i] != "sign_type")
-                                {
-                                    if (mysign == "")
-                                    {
-                                        mysign += Sortedstr[i] + "=" + Request.Form[Sortedstr[i]];
-                                    }
-                                    else
-                                    {
-                                        mysign += "&" + Sortedstr[i] + "=" + Request.Form[Sortedstr[i]];
-                                    }
-                                }
-                            }
-                        mysign = mysign + key;
+                        // The key is appended to the joined fields with no separator.
+                        string mysign = BuildSignContent(Request.Form) + key;
 
                         //自己的md5签名结果与支付宝返回的md5签名结果对比
                         string mymd5 = AliPayment.GetMD5(mysign, input_charset);
@@ -107,21 +89,14 @@
                         {
 
                             // Other statuses still get "success" below but record no payment.
-                            if (trade_status == "WAIT_SELLER_SEND_GOODS" || trade_status == "TRADE_FINISHED" || trade_status == "TRADE_SUCCESS")
+                            string note = GetPaymentNote(trade_status);//处理说明
+                            if (note != null)
                             {
                                 #region 生成支付信息
                                 //生成一个支付单
                                 int status = 1;
 
-                                string note = "";//处理说明
-                                if (trade_status == "WAIT_SELLER_SEND_GOODS")
-                                {
-                                    note = "支付宝担保支付";
-                                }
-                                else
-                                {
-                                    note = "支付宝直接到账";
-                                }
+                                string payer = buyer_email + "(" + buyer_id + ")";//付款人
                                 // The same status variable is passed as an input and by ref, so
                                 // the call may overwrite it; it is not read afterwards. Buyer
                                 // email and id are combined as "email(id)" for both payer fields.
@@ -129,11 +104,11 @@
                                                , total_fee
                                                , status
                                                , note
-                                               , buyer_email + "(" + buyer_id + ")"
+                                               , payer
                                                , "支付宝"
-                                               , buyer_email + "(" + buyer_id + ")"
+                                               , payer
                                                , "支付宝"
-                                               , userID.Split('|')[0].ToString()
+                                               , account
                                                , "system"
                                                , notify_time
                                                , trade_no.ToString()
@@ -165,5 +140,50 @@
                     }
                 }
         }
+
+        /// <summary>
+        /// 根据交易状态取得处理说明，不属于已付款的状态返回 null
+        /// </summary>
+        private static string GetPaymentNote(string trade_status)
+        {
+            switch (trade_status)
+            {
+                case StatusEscrowPaid:
+                    return "支付宝担保支付";
+                case StatusFinished:
+                case StatusSuccess:
+                    return "支付宝直接到账";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 组合待签名数据（不含商户密钥）
+        /// </summary>
+        private static string BuildSignContent(NameValueCollection form)
+        {
+            // The keys are sorted before joining, so the rebuilt string does not
+            // depend on the order in which the form fields arrived.
+            string[] sortedKeys = AliPayment.BubbleSort(form.AllKeys);
+
+            StringBuilder content = new StringBuilder();
+            foreach (string name in sortedKeys)
+            {
+                // Empty values and the sign and sign_type fields are skipped. For
+                // example, the fields out_trade_no=1, trade_no=2, sign=x and
+                // sign_type=MD5 join to "out_trade_no=1&trade_no=2".
+                if (form[name] == "" || name == "sign" || name == "sign_type")
+                {
+                    continue;
+                }
+                if (content.Length > 0)
+                {
+                    content.Append("&");
+                }
+                content.Append(name).Append("=").Append(form[name]);
+            }
+            return content.ToString();
+        }
     }
 }
